SwapTextureButton can only take a new set of artwork at runtime if callers overwrite its sprite fields and then initialise it again, and doing that without naming a state puts the button back to normal. Callers should be able to replace all three sprites in one step, with the button's current state kept.

The button works from a list that Initialize builds from m_SpriteNormal, m_SpritePressed and m_SpriteSelected. Those fields are public, so a caller can assign new sprites at any time, but the list keeps the old references until Initialize runs again. Initialize also takes a state that defaults to NORMAL, so the obvious call with no argument discards whatever state the button was in. A caller can get it right by assigning three fields and passing the present state back in, but nothing guides them to that sequence.

I want one public method, SetSprites, that takes the three sprites, stores them in the fields and calls Initialize with ButtonState. Reusing Initialize keeps a single place where the list is built, and it already fetches the Button and ends by applying the state. Reading the fields live instead of through the list would not be enough, because a plain field assignment still would not refresh the image. Making Initialize itself remember the state would change what its default argument means, and the gold toggle on the card detail screen passes NORMAL explicitly and then picks its own state, so I leave that contract alone.

Take a button in SELECTED holding sprites A, B and C, which is to receive D, E and F. Today, after assigning the fields, index 2 of the list is still C; calling Initialize() then builds D, E, F but sets the state to NORMAL. With SetSprites(D, E, F), the list becomes D, E, F and ChangeSpriteState receives SELECTED, whose sprite is now F.

If SetSprites is called before any Initialize, ButtonState has its enum default, NORMAL, so the button is simply set up in that state, and a later Initialize rebuilds the list from the same fields. A null argument is stored as given, just like an inspector slot left empty. The comment above the list has to point to the new route, since Initialize is no longer the only call to make after a sprite change. A test should pin down that the state survives the replacement for each of the three values and that the image shows the matching new sprite.

@@ -57,13 +57,29 @@
         /// <param name="defaultState"></param>
         public void Initialize(ButtonSpriteState defaultState =ButtonSpriteState.NORMAL)
         {
-            // Holds the sprites assigned at this moment, so fields reassigned later are not picked
-            // up until Initialize runs again.
+            // Holds the sprites assigned at this moment, so fields reassigned directly are not
+            // picked up until Initialize runs again. SetSprites does both and keeps the state.
             m_Sprites = new List<Sprite>() { m_SpriteNormal, m_SpritePressed, m_SpriteSelected };
             Button = GetComponent<Button>();
 
             ButtonState = defaultState;
             ChangeSpriteState(ButtonState);
+        }
+
+        /// <summary>
+        /// 現在の状態を維持したまま、3状態分のテクスチャを差し替える
+        /// </summary>
+        /// <param name="normal">通常状態のテクスチャ</param>
+        /// <param name="pressed">押下状態のテクスチャ</param>
+        /// <param name="selected">選択状態のテクスチャ</param>
+        public void SetSprites(Sprite normal, Sprite pressed, Sprite selected)
+        {
+            m_SpriteNormal = normal;
+            m_SpritePressed = pressed;
+            m_SpriteSelected = selected;
+
+            // Before the first Initialize the state is still NORMAL, so this also sets the button up.
+            Initialize(ButtonState);
         }
 
         /// <summary>
